The configuration loading tests check parent chains, warnings and errors only where the loaded file itself is involved. Nothing covers a chain of more than one parent file. Nothing checks a file that names itself as parent. Nothing checks that a warning or error raised by an ancestor or parent file names that file rather than the loaded one. Nothing checks whether the parent-loaded flag follows what was actually applied. These are the cases where a loader is most likely to blame the wrong file or resolve a path against the wrong folder. The tests should pin them down.

Today the suite loads real files from a fresh folder and inspects the result. It covers a few things. The user-then-ancestor-then-file order, with SourceFiles checked exactly. A single ParentConfig hop, plus a two-file circle. IgnoreParentConfig dropping what the root file sets. Relative paths expanded and joined against the folder. A strict validation warning for an unknown setting. A missing main file and a malformed main file.

Each of these has the offending or interesting file in exactly one position, usually the loaded file itself. The malformed check writes bad JSON into the file being loaded and asserts that `malformed.Message` contains `file`. The warning check puts `unknownSetting` in the loaded file and asserts that `warning.FilePath` is `file`. A loader that always reported the main file's path would pass both. So would one that resolved every relative path against the main file's folder.

That is the gap I want to close. The header comment already says the tests cover how relative paths are resolved. The ParentConfig test comment says the parent path is relative to the folder of the file that names it. But only one hop is exercised, so resolving against the main file's folder and resolving against the naming file's folder cannot be told apart. Take app/specsync.json naming "../base/base.json". Both rules resolve to root/base/base.json.

To tell them apart I need a chain of at least two parent files in different folders. I will write shared/common/common.json with `configurationKey` "common" and a `logFile` of "common.log". Then shared/team/team.json with `configurationKey` "team", a `local.folder` of "features", and a `parentConfig` of "../common/common.json". Last, app/specsync.json names "../shared/team/team.json".

If the loader resolved team's parent against app, it would look for root/common/common.json, which does not exist. So the only way to get SourceFiles equal to common, team, file is to resolve against the naming file's folder. ConfigurationKey should be "team", because app does not set it and team is applied after common.

The same chain also pins down where settings values are resolved. The relative path test shows `logs\\run.log` in the loaded file becoming Path.Combine(root, "logs", "run.log"). With the chain, the expected values are Path.Combine(root, "shared", "team", "features") for `Local.Folder`. For `ToolSettings.LogFile` it is Path.Combine(root, "shared", "common", "common.log"). A loader that joined against the main file's folder would give root/app/features and root/app/common.log instead. I am inferring the per-file behaviour from the ParentConfig test comment's wording. If the loader turns out to resolve differently, the test exposes exactly that.

In the circle case the existing test uses two files, a and b. The shortest circle is one file naming itself with `parentConfig` "specsync.json". A loader that only compares against the previously visited file, or only checks after a second hop, could loop or stack-overflow here. So I add that case next to the existing one. I reuse the same error code, `CircularConfigFileReference`, with no new expectations.

The loading option flags are asserted only in the positive direction, in the first test. I add a positive assertion to the single-hop ParentConfig test, since following an explicit parent is what the flag's name describes. I add a negative assertion to the IgnoreParentConfig test. There, SourceFiles is asserted to be just the child file, so nothing from a parent or ancestor was applied. The flag reporting otherwise would be a lie to whatever reads it.

I deliberately do not assert `UserSpecificConfigurationLoaded` there. The default loader may probably look at a real per-user location. That would make the test depend on the machine.

For warnings, I add a separate test. The root file carries `"unknownSetting": 1` and the child file is clean. The expected SourceFiles is outer, file, and ConfigurationKey is "outer". There should be exactly one warning, and its `FilePath` should be `outer`, not `file`. Its `FormattedJsonString` should contain "unknownSetting", since the existing test shows the string holds the offending file's JSON. Under a loader that stamped the main file's path on every warning, the FilePath assertion fails with `file`. That is the point.

For errors, I extend the existing missing-and-malformed test rather than adding more methods, because it already owns that concern. First comes a missing parent. orphan/specsync.json names "../nowhere/base.json", and I expect `ConfigFileDoesNotExist`, the same code a missing main file gets. I do not assert on the message there, because I would have to guess how the unresolved path is spelled.

Then come a malformed ancestor and a malformed parent. Each is refused with `CannotLoadFromJson` and a `JsonException` inner exception, and the message contains the bad file's path rather than the loaded file's. For the ancestor, I use a new folder. The missing-file check relies on root/specsync.json not existing, so a malformed file there would change what it tests.

For the parent, shared/broken.json sits beside the files already under root. The ParentConfig test asserts SourceFiles equal to the path TestFiles.Write returns, even though the file is reached through "..". So the loader probably normalises paths, and the message should carry the same spelling.

Edge cases I checked against the existing layout follow. In the missing-and-malformed test, root has no specsync.json of its own. So orphan and uses pick up no ancestors from root, and the only failure they can hit is their parent. In the chain test, shared and shared/team hold no specsync.json. So following team.json adds no ancestors of its own beyond what the other tests already tolerate from the temp folder.

Other considerations. I keep every existing assertion and only add alongside them. I update the header comment so it mentions parent chains, per-file resolution, and that errors and warnings are checked wherever in the chain the file sits. Otherwise the comment would undersell the suite. No new imports are needed: Path, JsonException, Xunit and the loader types are already in use.

@@ -1,9 +1,11 @@
 /*
  * Tests SpecSyncConfigurationLoader.Load over real files written under a fresh folder. The tests
- * cover the order in which user, ancestor, parent and main files are applied, and how relative
- * paths are resolved. They also cover the strict validation warning for unknown settings and the
- * errors for missing or malformed files. Later files override earlier ones setting by setting, and
- * SourceFiles records the order in which the files were applied.
+ * cover the order in which user, ancestor, parent and main files are applied, including chains of
+ * several parent files, and how relative paths are resolved against the folder of the file that
+ * sets them. They also cover the strict validation warning for unknown settings and the errors for
+ * missing, malformed or circular files, wherever in the chain the offending file sits. Later files
+ * override earlier ones setting by setting, and SourceFiles records the order in which the files
+ * were applied.
  */
 using System;
 using System.IO;
@@ -58,6 +60,7 @@
             Assert.Equal("https://dev.azure.com/org/base", config.Remote.ProjectUrl);
             // ParentConfig reads null once it has been followed.
             Assert.Null(config.ToolSettings.ParentConfig);
+            Assert.True(config.LoadingOptions.HasFlag(SpecSyncConfigurationLoadingOptions.ParentConfigurationLoaded));
 
             // a and b name each other as parent, so following the chain would never end; Load is
             // expected to detect the repeat and throw.
@@ -65,6 +68,34 @@
             TestFiles.Write(root, "b/specsync.json", """{ "toolSettings": { "parentConfig": "../a/specsync.json" } }""");
             var ex = Assert.Throws<SpecSyncConfigurationException>(() => new SpecSyncConfigurationLoader().Load(a));
             Assert.Equal(ConfigErrorCode.CircularConfigFileReference, ex.ErrorCode);
+
+            // A file that names itself as parent is the shortest circle and is refused the same way.
+            var self = TestFiles.Write(root, "self/specsync.json", """{ "toolSettings": { "parentConfig": "specsync.json" } }""");
+            var selfEx = Assert.Throws<SpecSyncConfigurationException>(() => new SpecSyncConfigurationLoader().Load(self));
+            Assert.Equal(ConfigErrorCode.CircularConfigFileReference, selfEx.ErrorCode);
+        }
+
+        [Fact]
+        public void A_chain_of_parent_files_is_followed_and_each_path_is_resolved_against_its_own_folder()
+        {
+            var root = TestFiles.NewFolder();
+            var common = TestFiles.Write(root, "shared/common/common.json", """{ "configurationKey": "common", "toolSettings": { "logFile": "common.log" } }""");
+            // The middle file names its parent relative to shared/team, not to the folder of the
+            // loaded file, so the chain only resolves if each file is read from its own folder.
+            var team = TestFiles.Write(root, "shared/team/team.json", """{ "configurationKey": "team", "local": { "folder": "features" }, "toolSettings": { "parentConfig": "../common/common.json" } }""");
+            var file = TestFiles.Write(root, "app/specsync.json", """{ "toolSettings": { "parentConfig": "../shared/team/team.json" } }""");
+
+            var config = new SpecSyncConfigurationLoader().Load(file);
+
+            // The farthest parent comes first, then the nearer one, and finally the loaded file.
+            Assert.Equal(new[] { common, team, file }, config.SourceFiles);
+            Assert.Equal("team", config.ConfigurationKey);
+            // A relative setting is joined with the folder of the file that sets it, not with the
+            // folder of the loaded file.
+            Assert.Equal(Path.Combine(root, "shared", "team", "features"), config.Local.Folder);
+            Assert.Equal(Path.Combine(root, "shared", "common", "common.log"), config.ToolSettings.LogFile);
+            Assert.Equal(file, config.MainSourceFile);
+            Assert.Null(config.ToolSettings.ParentConfig);
         }
 
         [Fact]
@@ -84,6 +115,8 @@
             Assert.Equal("child", config.Synchronization.TestCaseTagPrefix);
             // Like ParentConfig above, the flag reads false once it has been acted on.
             Assert.False(config.ToolSettings.IgnoreParentConfig);
+            // No ancestor was applied, so none is reported as loaded.
+            Assert.False(config.LoadingOptions.HasFlag(SpecSyncConfigurationLoadingOptions.ParentConfigurationLoaded));
         }
 
         [Fact]
@@ -134,6 +167,25 @@
         }
 
         [Fact]
+        public void A_strict_validation_warning_names_the_ancestor_file_that_holds_the_unknown_setting()
+        {
+            var root = TestFiles.NewFolder();
+            var outer = TestFiles.Write(root, "specsync.json", """{ "configurationKey": "outer", "unknownSetting": 1 }""");
+            var file = TestFiles.Write(root, "child/specsync.json", """{ "synchronization": { "testCaseTagPrefix": "child" } }""");
+
+            var config = new SpecSyncConfigurationLoader().Load(file);
+
+            // The ancestor is still applied despite its unknown setting.
+            Assert.Equal(new[] { outer, file }, config.SourceFiles);
+            Assert.Equal("outer", config.ConfigurationKey);
+            var warning = Assert.Single(config.Warnings);
+            Assert.Equal(ConfigurationWarningCode.StrictConfigFileValidationFailed, warning.WarningCode);
+            // The warning points at the file that has the unknown setting, not at the loaded file.
+            Assert.Equal(outer, warning.FilePath);
+            Assert.Contains("unknownSetting", warning.FormattedJsonString);
+        }
+
+        [Fact]
         public void Missing_and_malformed_files_are_refused_with_their_error_codes()
         {
             var root = TestFiles.NewFolder();
@@ -141,6 +193,11 @@
             // No file exists at this path in the new folder.
             var missing = Assert.Throws<SpecSyncConfigurationException>(() => new SpecSyncConfigurationLoader().Load(Path.Combine(root, "specsync.json")));
             Assert.Equal(ConfigErrorCode.ConfigFileDoesNotExist, missing.ErrorCode);
+
+            // A parent file that does not exist is refused like a missing main file.
+            var orphan = TestFiles.Write(root, "orphan/specsync.json", """{ "toolSettings": { "parentConfig": "../nowhere/base.json" } }""");
+            var missingParent = Assert.Throws<SpecSyncConfigurationException>(() => new SpecSyncConfigurationLoader().Load(orphan));
+            Assert.Equal(ConfigErrorCode.ConfigFileDoesNotExist, missingParent.ErrorCode);
 
             // The JSON is cut off after a property name.
             var file = TestFiles.Write(root, "bad/specsync.json", """{ "remote": { "projectUrl": """);
@@ -150,6 +207,25 @@
             // The parse error of Newtonsoft.Json is kept as the inner exception, and the message
             // names the file.
             Assert.IsAssignableFrom<JsonException>(malformed.InnerException);
+
+            // A malformed parent file refuses the load, and the message names the parent.
+            var badParent = TestFiles.Write(root, "shared/broken.json", """{ "configurationKey": """);
+            var usesBadParent = TestFiles.Write(root, "uses/specsync.json", """{ "toolSettings": { "parentConfig": "../shared/broken.json" } }""");
+            var malformedParent = Assert.Throws<SpecSyncConfigurationException>(() => new SpecSyncConfigurationLoader().Load(usesBadParent));
+            Assert.Equal(ConfigErrorCode.CannotLoadFromJson, malformedParent.ErrorCode);
+            Assert.Contains(badParent, malformedParent.Message);
+            Assert.IsAssignableFrom<JsonException>(malformedParent.InnerException);
+
+            // A malformed ancestor refuses the load as well. It gets a folder of its own, so the
+            // missing-file check above keeps an empty root.
+            var ancestorRoot = TestFiles.NewFolder();
+            var badAncestor = TestFiles.Write(ancestorRoot, "specsync.json", """{ "configurationKey": """);
+            var child = TestFiles.Write(ancestorRoot, "child/specsync.json", """{ "configurationKey": "child" }""");
+            var malformedAncestor = Assert.Throws<SpecSyncConfigurationException>(() => new SpecSyncConfigurationLoader().Load(child));
+            Assert.Equal(ConfigErrorCode.CannotLoadFromJson, malformedAncestor.ErrorCode);
+            // The message names the ancestor, not the file that was asked for.
+            Assert.Contains(badAncestor, malformedAncestor.Message);
+            Assert.IsAssignableFrom<JsonException>(malformedAncestor.InnerException);
         }
     }
 }
